The minigame's scene names come partly as patterns with an empty slot and partly as separate counts. Anyone who needs a real name has to format the pattern by hand, and anyone who needs a whole run of children has to pick the right count and write the loop. Nothing stops a pattern being used with another pattern's count. We want callers to get finished state names from a value, and full lists of child ids from the number the first child carries, straight from these constants. All existing names and values must stay as they are.

The class gives scene lookups their strings, but for part of the scene it only goes halfway. A fixed state such as the background sound's off state is ready to use, while the on state next to it is the template on_{0}, which still has to be filled. The comment above it even explains how: string.Format with 2 gives on_2. So the knowledge of how to finish a name sits in prose, and each place that needs the name has to repeat it.

The runs of children are more awkward. The points_need{0} pattern is one constant and its count of 2 is another, tied together only by position, by a similar name and by comments. A caller has to fetch both, loop, and format. The points{0} pattern also has a count of 2, so code that takes the points_need pattern with the other count compiles and works today. It would break only when one of the two counts is changed, far from the line that holds the mistake.

The cause is that the file publishes the pieces and leaves the joining to others. The fix I want is to do the joining here, where pattern and count already stand together. Every pattern gets a static method: the state patterns take a value and return one name, and the child patterns return the whole run of ids. The header comment gains a sentence about this, since it currently describes the names, patterns and counts but no methods.

I considered a single public helper that takes any pattern and any count. It would save the loop, but the caller would still choose the pair, so the mistake I care about would remain just as easy. I therefore keep the general helpers private and let each public method name its own pattern and, for a run, its own count. The price is a number of very short methods, which I accept because they follow the same naming as the constants around them.

Another route is to write each child id out as its own constant or in a literal array. That would store the count a second time as the length of the list, and a change to the count would then need a matching change to the list. Building the list from the pattern and count keeps one source for each fact.

The open question is where numbering begins. Nothing in these lines says whether the first child is points_need0 or points_need1, and a guess would yield ids that look right and match nothing in the scene. So each run method takes the number of the first child as a parameter named first. The scene's own files should settle the right number, and that still has to be checked by whoever calls the method for the first time.

With concrete values, the points_need case goes like this. Today the caller gets the pattern points_need{0} and the number 2, and nothing more. With the new method, passing 1 gives an array holding points_need1 and points_need2, and passing 0 gives points_need0 and points_need1. The length comes from the count in both cases, so the caller no longer handles it at all.

For single states the result matches what careful formatting gives now. Filling on_{0} with 2 by hand gives on_2, and the new background sound method gives on_2 for the same value. The goal and shift patterns in the side panel are both shift_{0}, as are the ones for the table glow and the background. A shift of 3 therefore comes out as shift_3 from all four methods, and the comment's promise of matching names across the scene still holds. I keep four methods and not one, because the constants are separate and one could be renamed alone.

I pass the invariant culture when filling the slot. For ordinary non-negative integers this makes no difference to the text, but these strings are identifiers and should never depend on the player's locale. Only a negative value could show a difference, through its sign, and no name here looks meant to carry one. That choice brings in one using directive for System.Globalization, which is part of the standard library.

I leave out range checks on the value. The file states how many children a run has, but it does not state which shift, instruction or sound values exist, so any limit would be invented. A value with no matching state gives a well-formed name that the scene probably does not know, which is also what formatting the pattern by hand does.

Compatibility is simple because every constant keeps its name, type and value. Code that formats the patterns itself goes on working and can move over whenever someone touches it. The new method names drop the Pattern ending or end in Ids, so the on state method reads as the partner of the existing off state constant. I put the run methods after the counts and never between a pattern and its count, so the header's rule that a count belongs with the pattern just before it stays true.

Each run method returns a new array on every call. That is deliberate: a shared array could be altered by one caller and spoil the ids for the next. The runs are probably looked up once while a scene is set up, so the cost should not matter, and code that needs the ids often can keep the array it received.

A test should pin the exact strings, since the strings are the whole point. It should check that the background sound method gives on_2 for 2, and that all four shift methods agree for one value. For each run it should check that the array length equals the matching count constant, and that the first and last entries are right for a start of 0 and a start of 1. Comparing against the constants, and not against a copied number, keeps the test valid if a count is changed on purpose.

@@ -3,8 +3,12 @@
  * up by, grouped into intro, round and win scenes. Each name runs from scene down to child, so
  * RoundScene_SidePanel_GoalTextId is the goal_text id inside the side panel of the round scene.
  * Pattern values carry a {0} slot for string.Format, and a Count value belongs with the pattern
- * just before it.
+ * just before it. Each pattern also has a method in the same region that fills the slot: a State
+ * method takes the value and gives one name, and an Ids method takes the number the first child
+ * carries and gives the whole run, as long as the count that belongs with the pattern.
  */
+using System.Globalization;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame268
 {
     public class Constants
@@ -48,6 +52,12 @@
         /// The background sound state takes a value, so string.Format with 2 gives on_2.
         /// </summary>
         public const string RoundScene_BgSound_OnStatePattern = "on_{0}";
+
+        public static string RoundScene_BgSound_OnState(int value)
+        {
+            return Fill(RoundScene_BgSound_OnStatePattern, value);
+        }
+
         public const string RoundScene_BgSound_OffState = "off";
         public const string RoundScene_SidePanel_GoalTextId = "goal_text";
         public const string RoundScene_SidePanel_TotalWinTextId = "total_win_text";
@@ -63,6 +73,17 @@
         /// </summary>
         public const string RoundScene_SidePanel_Goal_ShiftStatePattern = "shift_{0}";
         public const string RoundScene_SidePanel_Shift_ShiftStatePattern = "shift_{0}";
+
+        public static string RoundScene_SidePanel_Goal_ShiftState(int shift)
+        {
+            return Fill(RoundScene_SidePanel_Goal_ShiftStatePattern, shift);
+        }
+
+        public static string RoundScene_SidePanel_Shift_ShiftState(int shift)
+        {
+            return Fill(RoundScene_SidePanel_Shift_ShiftStatePattern, shift);
+        }
+
         public const string RoundScene_SidePanel_Jukebox_DefaultState = "default";
         public const string RoundScene_SidePanel_Jukebox_BlinkState = "blink";
         public const string RoundScene_SidePanel_X3_DefaultState = "default";
@@ -80,6 +101,18 @@
 
         public const string RoundScene_InstructionAnim_Instruction_PointsNeeds_Pattern = "points_need{0}";
         public const int RoundScene_InstructionAnim_Instruction_PointsNeeds_Count = 2;
+
+        public static string RoundScene_InstructionAnim_Instruction_InstructionState(int value)
+        {
+            return Fill(RoundScene_InstructionAnim_Instruction_InstructionStatePattern, value);
+        }
+
+        public static string[] RoundScene_InstructionAnim_Instruction_PointsNeeds_Ids(int first)
+        {
+            return FillAll(RoundScene_InstructionAnim_Instruction_PointsNeeds_Pattern,
+                RoundScene_InstructionAnim_Instruction_PointsNeeds_Count, first);
+        }
+
         public const string RoundScene_Items_Items_Pattern = "item_{0}";
         /// <summary>
         /// Twelve items, each named from item_{0} and each holding points children built from the
@@ -93,6 +126,18 @@
         public const string RoundScene_Items_Items_MoneyDimmedState = "money_dimmed";
         public const string RoundScene_Items_Items_Pointss_Pattern = "points{0}";
         public const int RoundScene_Items_Items_Pointss_Count = 2;
+
+        public static string[] RoundScene_Items_Items_Ids(int first)
+        {
+            return FillAll(RoundScene_Items_Items_Pattern, RoundScene_Items_Items_Count, first);
+        }
+
+        public static string[] RoundScene_Items_Items_Pointss_Ids(int first)
+        {
+            return FillAll(RoundScene_Items_Items_Pointss_Pattern,
+                RoundScene_Items_Items_Pointss_Count, first);
+        }
+
         public const string RoundScene_Tables_Tables_Pattern = "table_{0}";
         /// <summary>
         /// The table count matches the item count of 12.
@@ -103,6 +148,21 @@
         public const string RoundScene_Tables_Tables_DimmedState = "dimmed";
         public const string RoundScene_Tables_Tables_Glow_ShiftStatePattern = "shift_{0}";
         public const string RoundScene_Bg_ShiftStatePattern = "shift_{0}";
+
+        public static string[] RoundScene_Tables_Tables_Ids(int first)
+        {
+            return FillAll(RoundScene_Tables_Tables_Pattern, RoundScene_Tables_Tables_Count, first);
+        }
+
+        public static string RoundScene_Tables_Tables_Glow_ShiftState(int shift)
+        {
+            return Fill(RoundScene_Tables_Tables_Glow_ShiftStatePattern, shift);
+        }
+
+        public static string RoundScene_Bg_ShiftState(int shift)
+        {
+            return Fill(RoundScene_Bg_ShiftStatePattern, shift);
+        }
 
         #endregion
 
@@ -124,6 +184,32 @@
 
         #endregion
 
+        #region Pattern Filling
+
+        /// <summary>
+        /// The names are identifiers, so the number is written the same way in every locale.
+        /// </summary>
+        private static string Fill(string pattern, int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, pattern, value);
+        }
+
+        /// <summary>
+        /// Gives count names numbered upwards from first, in a new array on every call.
+        /// </summary>
+        private static string[] FillAll(string pattern, int count, int first)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = Fill(pattern, first + i);
+            }
+
+            return names;
+        }
+
+        #endregion
+
         #endregion
     }
 }
